The report-dates lookup for a pairing code does more work than its answer needs. A report is repeated for every matching external contact before the days are made distinct, the days are then sorted in application memory, and a query keeps running after its request is cancelled. We want each report considered once, the database to return the days finished, and cancellation to stop the lookup. Uncancelled requests must return the same days in the same ascending order.

The handler answers a narrow question: on which days were evolution reports written for the episodes behind a pairing code. The present SQL starts from the person view and joins stays, reports and external contacts in one flat chain, filtering on cont.ValidationCode at the end. Only the report date is selected; the other three sources merely decide whether a report qualifies. Because they are joined rather than tested, every extra matching row on that side repeats the report, and Distinct has to clean up afterwards.

Take an episode with 40 reports spread over 10 days and two external contacts carrying the requested code. Today the join logically yields 80 rows, which Distinct reduces to 10 dates. If the pairing is a membership test instead, the 40 reports are each considered once and reduce to the same 10 dates. Whether two contacts of one episode ever share a code still has to be checked in the data; with a single matching contact both forms start from 40 rows and the gain lies elsewhere. In neither case does the answer change.

So I turn the query around: it reads from ViewPatientEvolutionReport and keeps a report when its PkInpatientEpisode is in the set of stays paired with the code. The subquery retains the join to the person view, because an inner join there also excludes stays without a matching person, and dropping it could let new dates in. A null episode key matches nothing in either form. I considered only adding an order clause to the existing chain, but that leaves the repetition in place and keeps the real subject of the query buried among its filters.

Sorting moves to the database too. The rows currently come back without a promised order and OrderBy arranges them in memory. With Distinct and the order clause both working on the cast day, the rows arrive finished. Reports stamped 2 May 17:30, 1 May 08:00 and 2 May 09:00 give 1 May and 2 May under the present code and under the new code alike. I name the column ReportDay so that the order clause can refer to it plainly; Dapper reads a single DateTime column here, so the alias does not affect the mapping.

The remaining gap is cancellation. Handle receives a cancellationToken, yet the QueryAsync call never gets it, so an abandoned request still waits for the full result. Dapper takes a token through CommandDefinition, which also carries the SQL and the same validationCode parameter. The visible consequence is that a cancelled request now normally ends in an exception instead of a late list; the exact type probably depends on the moment the SQL client notices. That is the usual contract for a token, and I state it in the header comment.

Tests need a real database, since the behaviour lives in SQL. They should pin down that two reports on one day give one date, that two contacts with the same code on one episode do not alter the result, that days come back ascending whatever the insertion order, and that an unknown code gives an empty list. One more should pass an already cancelled token and expect the call to fail rather than return dates.

@@ -2,7 +2,8 @@
  * Returns the distinct calendar days on which evolution reports were written for inpatient
  * episodes linked to a pairing code, sorted ascending. The code is matched against the validation
  * codes of the episodes' external contacts. No lookup checks the code first, so an unknown code
- * simply yields an empty list.
+ * simply yields an empty list. The database removes the duplicate days and sorts them, and
+ * cancelling the request cancels the query, which then ends in an exception instead of a list.
  */
 using System;
 using System.Linq;
@@ -29,21 +30,30 @@
             // Casting the insert timestamp to Date before DISTINCT collapses several reports on
             // one day into one row. For example, reports at 09:00 and 17:30 on the same day give a
             // single date.
-            const string queryGetPatientEvolutions = @"select Distinct Cast(evo.M1SysInsertDate as Date) as 'Date'
-                from ViewCLI_UTENTES person
-	                inner join ViewCLI_INTERNAMENTOS_UTENTES stay on person.Pk = stay.Pk_utente
-	                inner join M1PATIENT.ViewPatientEvolutionReport evo on evo.PkInpatientEpisode = stay.Pk
-	                inner join M1PATIENT.ViewInpatientEpisodeExternalContact cont on  cont.PkInpatientEpisode = stay.Pk
-                where cont.ValidationCode = @validationCode";
+            // The pairing only decides which episodes count, so it is a membership test and not a
+            // join on the reports. A report is then considered once, however many external
+            // contacts of its episode carry the code.
+            const string queryGetPatientEvolutions = @"select Distinct Cast(evo.M1SysInsertDate as Date) as ReportDay
+                from M1PATIENT.ViewPatientEvolutionReport evo
+                where evo.PkInpatientEpisode in (
+                    select stay.Pk
+                    from ViewCLI_INTERNAMENTOS_UTENTES stay
+                        inner join ViewCLI_UTENTES person on person.Pk = stay.Pk_utente
+                        inner join M1PATIENT.ViewInpatientEpisodeExternalContact cont on cont.PkInpatientEpisode = stay.Pk
+                    where cont.ValidationCode = @validationCode)
+                order by ReportDay";
 
             var connectionString = GarvaTecConnectionString;
 
             await using var connection = new SqlConnection(connectionString);
 
-            // Each value is already at midnight, so ordering by .Date gives the same order as
-            // ordering by the value itself.
-            var patientEvolutions = (await connection.QueryAsync<DateTime>(queryGetPatientEvolutions, new {validationCode = request.PairingCode}))
-                .OrderBy(x => x.Date)
+            var command = new CommandDefinition(
+                queryGetPatientEvolutions,
+                new {validationCode = request.PairingCode},
+                cancellationToken: cancellationToken);
+
+            // The rows arrive distinct and in ascending order, so they only need collecting.
+            var patientEvolutions = (await connection.QueryAsync<DateTime>(command))
                 .ToList();
             
             return ServiceResponse<ListReportDates>.Success(
